Every banner category has a default banner index that designers can set, but nothing in the player config reads it. An unknown id or name always falls back to the first banner of the category, whatever the default is set to. There is also no direct way to ask for a category's default banner, or for the starting banner of every category. Please make the configured default drive the banner fallback, and let callers fetch the default banner of one category or of all categories. Out-of-range values should still behave safely, and existing successful lookups must not change.

`PlayerBannerCategory` serializes `defaultBannerArrayElementIndex` and exposes it through the read-only `DefaultBannerArrayElementIndex` property. Like `colors`, it is banner data here that the config itself never acts on. `GetPlayerBannerConfig(string id)` scans `configs` for a matching `ID`, and when nothing matches it ends with `return configs[0];`. `GetPlayerBannerConfigByName` does the same on `Name`. So the fallback is hard-wired to list position 0. A designer who sets the default index to 2, expecting an unknown or stale saved id to land on that banner, gets the first entry instead. The setting is dead weight, and the two places that most obviously should use it ignore it.

The gap also shows at the top level. `GetPlayerBannerElement` and `GetPlayerBannerElementByName` forward to the category and inherit its "first config" fallback. Nothing answers the plain question "what banner does a fresh player start with in this category?" Callers would have to look up the category, read the index, bounds-check it and index the list themselves. Each call site would probably do it a little differently.

I want the category to own this rule. It will get a method that turns the stored index into a safe list position, and one that returns the config at that position. Both fallbacks will then call the latter instead of `configs[0]`. This keeps the "never returns null" contract of the lookups. It only changes which config a miss yields, and only when the asset sets a non-zero default.

Another option is to validate the index in the editor and rewrite it into range. But that changes stored data behind the designer's back, and it does nothing for an asset that is never reopened. Resolving at read time is cheaper and always correct. An index below 0, or at or beyond `configs.Count`, resolves to 0. The outcome is then exactly what the code does today, so a bad value degrades to current behaviour rather than throwing.

The empty-category case has to behave as it does now. Today `configs[0]` on an empty list throws `ArgumentOutOfRangeException`, and the id lookup's comment says so. With zero configs the resolver's range check `defaultBannerArrayElementIndex < configs.Count` fails for any index, so it returns 0 and `configs[0]` throws the same exception. I keep that on purpose. It is documented, and silently returning null would break the "never returns null" promise the lookups make.

Here is an example. Take a category whose configs are Owl (id b1), Eagle (id b2) and Lion (id b3), with the default index set to 2. Today `GetPlayerBannerConfig("missing")` returns Owl. Afterwards it returns Lion. `GetPlayerBannerConfig("b2")` returns Eagle both before and after, because the matching loop is untouched. With the default index left at its serialized value of 0, every lookup returns what it returns now. A match or a miss both behave the same, since the resolved index is 0. That is why the existing expectations hold: Eagle for b2 and b1 for the name Owl both come from real matches.

If the index is set to 7 in that same three-entry category, the resolver sees 7 is not below 3 and returns 0. A miss then yields Owl, the same as today. If the index is -1, the `>= 0` check fails and the result is again 0.

The doc comments must follow the code. The id lookup's summary says an unknown id "falls back to the first config", and the name lookup says it "Returns the first config on a miss". Both become false for a non-zero default, so I rewrite them to name the category's default banner. The top-level `GetPlayerBannerElement` comment says "the first one on an unknown id", and it needs the same fix. `GetPlayerBannerElementByName` has no comment at all. I give it one, because its fallback is now just as notable. The asset-level summary about entry order mattering for banner fallbacks stays true, since the default is still a list position.

For designers, I add a tooltip to the serialized field. It says what the index does and what an out-of-range value means. The tooltip is an inspector-only attribute from UnityEngine, which is already imported, so the serialized name and format are unchanged. I keep the file's attribute spelling with no space after the comma, as in `[SerializeField,ReadOnly]`.

On the category I also add a small `IsDefaultPlayerBanner(string id)` check. It returns false for an empty category instead of throwing. Selection UIs will want to mark the default entry, and comparing ids against a freshly fetched default is the kind of thing callers would otherwise duplicate. I do not consider `IsHidden` in any of this. The default is whatever the designer points at, and filtering hidden banners is a separate concern.

At the config level, `GetDefaultPlayerBannerElement(type)` mirrors `GetPlayerBannerElement`. It returns null only when no category of that type exists, and otherwise that category's default. `GetDefaultPlayerBannerElements()` builds a `Dictionary` from category type to default banner, for setting up a new player's whole banner at once. It follows the same rule as `GetPlayerBannerCategoryByType`, so the first category of a type wins. It checks `ContainsKey` before adding, so a later duplicate is skipped instead of overwriting. Categories with no configs are skipped rather than allowed to throw, because one empty category should not stop the defaults of the others from being returned. `Dictionary` comes from System.Collections.Generic, which the file already uses.

Nothing about levels, titles or audio changes. `PlayerBannerExists` still answers whether an id truly matches, and that remains the way to tell a miss from a hit now that the fallback is configurable. `GetAllPlayerBannerConfigsByType` and `GetPlayerBannerCategoryByType` are untouched.

A test should cover these cases: a miss with default index 0 still returns the first config; a miss with a non-zero, in-range index returns that entry through both the id and name lookups; and indices of -1 and of `Count` resolve to 0. It should check that `GetDefaultPlayerBannerElement` for an unconfigured type is null. It should also check that `GetDefaultPlayerBannerElements` has one entry per distinct configured type, uses the first category of a duplicated type, and leaves out empty categories. Finally, an empty category should still throw from `GetPlayerBannerConfig`, and `IsDefaultPlayerBanner` should return false there without throwing.

@@ -72,7 +72,7 @@
             [SerializeField] private PlayerBannerCategoryType type;
             [SerializeField] private List<Color> colors = new List<Color>();
             [SerializeField] private List<PlayerBannerConfig> configs = new List<PlayerBannerConfig>();
-            [SerializeField] private int defaultBannerArrayElementIndex = 0;
+            [SerializeField,Tooltip("Position in configs of the default banner, also used as the fallback of id and name lookups. Out-of-range values use the first config.")] private int defaultBannerArrayElementIndex = 0;
 
             public string Name { get => name; set => name = value; }
             public PlayerBannerCategoryType Type => type;
@@ -81,9 +81,45 @@
             public int DefaultBannerArrayElementIndex => defaultBannerArrayElementIndex;
 
             /// <summary>
-            /// An unknown id falls back to the first config and never returns null. Use
-            /// PlayerBannerExists to tell a miss from a real match. Throws when the category has no
-            /// configs.
+            /// The list position the default banner is read from. Equals defaultBannerArrayElementIndex
+            /// while that lies within the configs, and 0 otherwise.
+            /// </summary>
+            public int GetResolvedDefaultBannerIndex()
+            {
+                if (defaultBannerArrayElementIndex >= 0 && defaultBannerArrayElementIndex < configs.Count)
+                {
+                    return defaultBannerArrayElementIndex;
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Returns the config at the resolved default index, the first config when the stored
+            /// index is out of range. Throws when the category has no configs.
+            /// </summary>
+            public PlayerBannerConfig GetDefaultPlayerBannerConfig()
+            {
+                return configs[GetResolvedDefaultBannerIndex()];
+            }
+
+            /// <summary>
+            /// True when the id belongs to the default banner. False for an empty category.
+            /// </summary>
+            public bool IsDefaultPlayerBanner(string id)
+            {
+                if (configs.Count == 0)
+                {
+                    return false;
+                }
+
+                return GetDefaultPlayerBannerConfig().ID == id;
+            }
+
+            /// <summary>
+            /// An unknown id falls back to the default banner (see GetDefaultPlayerBannerConfig) and
+            /// never returns null. Use PlayerBannerExists to tell a miss from a real match. Throws
+            /// when the category has no configs.
             /// </summary>
             public PlayerBannerConfig GetPlayerBannerConfig(string id)
             {
@@ -95,11 +131,11 @@
                     }
                 }
 
-                return configs[0];
+                return GetDefaultPlayerBannerConfig();
             }
 
             /// <summary>
-            /// Same fallback as the id lookup. Returns the first config on a miss, and the first
+            /// Same fallback as the id lookup. Returns the default banner on a miss, and the first
             /// match wins on duplicate names.
             /// </summary>
             public PlayerBannerConfig GetPlayerBannerConfigByName(string name)
@@ -112,7 +148,7 @@
                     }
                 }
 
-                return configs[0];
+                return GetDefaultPlayerBannerConfig();
             }
             
             public bool PlayerBannerExists(string id)
@@ -443,14 +479,18 @@
         #region Banner
 
         /// <summary>
-        /// Null only when no category of this type exists. Otherwise returns a config, the first
-        /// one on an unknown id.
+        /// Null only when no category of this type exists. Otherwise returns a config, the
+        /// category's default banner on an unknown id.
         /// </summary>
         public PlayerBannerConfig GetPlayerBannerElement(string id, PlayerBannerCategoryType type)
         {
             return GetPlayerBannerCategoryByType(type)?.GetPlayerBannerConfig(id);
         }
         
+        /// <summary>
+        /// Null only when no category of this type exists. Otherwise returns a config, the
+        /// category's default banner on an unknown name.
+        /// </summary>
         public PlayerBannerConfig GetPlayerBannerElementByName(string name, PlayerBannerCategoryType type)
         {
             return GetPlayerBannerCategoryByType(type)?.GetPlayerBannerConfigByName(name);
@@ -459,6 +499,38 @@
         public List<PlayerBannerCategory> GetPlayerBannerCategories()
         {
             return this.playerBannerCategories;
+        }
+
+        /// <summary>
+        /// Null only when no category of this type exists. Otherwise returns the category's default
+        /// banner.
+        /// </summary>
+        public PlayerBannerConfig GetDefaultPlayerBannerElement(PlayerBannerCategoryType type)
+        {
+            return GetPlayerBannerCategoryByType(type)?.GetDefaultPlayerBannerConfig();
+        }
+
+        /// <summary>
+        /// One default banner per configured category type. As in GetPlayerBannerCategoryByType, the
+        /// first category of a type wins, and categories without configs are left out.
+        /// </summary>
+        public Dictionary<PlayerBannerCategoryType, PlayerBannerConfig> GetDefaultPlayerBannerElements()
+        {
+            Dictionary<PlayerBannerCategoryType, PlayerBannerConfig> defaults = new Dictionary<PlayerBannerCategoryType, PlayerBannerConfig>();
+
+            for (int i = 0; i < playerBannerCategories.Count; i++)
+            {
+                PlayerBannerCategory category = playerBannerCategories[i];
+
+                if (category.PlayerBannerConfigs.Count == 0 || defaults.ContainsKey(category.Type))
+                {
+                    continue;
+                }
+
+                defaults.Add(category.Type, category.GetDefaultPlayerBannerConfig());
+            }
+
+            return defaults;
         }
         
         /// <summary>
